The editor theme type ships only a light look and a dark look. Neither is designed around contrast, and the light one takes some popup colors from the desktop, so readability there depends on the user's system settings. People who need strong contrast have no ready-made choice and would have to build a whole theme by hand.

Please offer a ready-made high contrast theme beside the two existing ones. It should cover everything they cover, keep text clearly readable on its background, and not depend on system colors. The light and dark themes must stay exactly as they are.

The header comment sums up the present state: the type ships two ready-made instances, a light one and a dark one, and variants are expected to be copies made with `with`. That suits somebody who wants another caret color. It suits a high contrast look badly, because nearly every value has to change, including those inside the two maps, and a `with` copy shares those maps with its source until they are replaced.

The light preset is also not a safe fallback for a reader who needs contrast. The calltip comment says its background and text come from `SystemColors.Info` and `InfoText`, and the autocomplete comment says the highlight pair follows the system selection colors. Those pairs are only as readable as the desktop makes them. The dark preset uses fixed values there, but nothing in the comments claims a contrast target for it.

So I want a third static preset, `DefaultHighContrast`, shaped like its siblings: a get-only static property, an object initializer, and two dictionaries turned immutable. It is purely additive. A caller that picks between `DefaultDark` and `DefaultLight` on a skin flag compiles as before and gets the same themes as before. Offering the new look in the user interface is a separate step for that caller.

I considered raising the contrast of the dark preset instead. That would alter the look for everyone already using it, which is not wanted. I also considered filling the new preset from `SystemColors`, so that it follows the desktop's own contrast scheme. The syntax colors have no system counterpart, though, so fixed foregrounds would end up on a background I do not control. Fixed values throughout let me choose each text color together with its background.

The page is pure black, with white as the default text color. For syntax colors I aim for a contrast ratio of at least 7:1, computed with the usual relative luminance formula. The weakest one is `0xFF8080`, used for brackets and link ends, at about 8.7:1. Keywords in `0x80C0FF` reach about 10.9:1, and comments in `0xC0C0C0` about 11.5:1. Comments are still the quieter gray, but not at the cost of legibility.

Popups use `0x202020` rather than black, so that a calltip or completion list does not melt entirely into the page behind it. White on that shade is about 16.3:1, and the link color is about 8.5:1. The error tooltip has the background `0x800000`, on which white text is about 10.9:1 and the yellow title about 10.2:1. The selected completion item is black on yellow, the strongest pairing available that still differs plainly from the unselected rows.

Selection needs a different compromise. The theme has a selection background but no selection foreground, so selected text probably keeps its syntax color. A bright selection would therefore swallow the bright text. I take `0x0000C0`: white on it is about 11.9:1, and the weakest syntax color still gets about 4.9:1. The blue is only moderately brighter than black, but its hue makes the selected range recognizable.

The debugger entries deserve the most care. The `DebugHighlight` box is opaque yellow, and the `DebugHighlight` style and `DebugSelectedText` are black, which reads at about 19.6:1 on it. That assumes both are drawn on top of that box, since black on the black page would vanish. `DebugInactive` is a dark teal, `0x004040`, on the assumption that ordinary syntax colors are drawn over it; there the weakest gets about 4.8:1. Both assumptions still have to be checked in a debugging session.

Two concrete reads show the difference. The dark preset's `CodeHint` dots are `0xC073A3`, which against pure black comes to about 6.2:1; the new preset gives `0x00FF00`, about 15.3:1, with the same shape and stroke width of 200. For the calltip background, the light preset returns `SystemColors.Info`, whatever that resolves to on the machine, while the new preset always returns `0x202020`. `CodeHintWarning` stays `0xFFA500`, because that already reaches about 10.6:1 on black.

Completeness matters as much as the colors. The comment on the nullable properties says null only appears in themes built by hand, so the preset has to set all twenty colors. If it skipped one, switching to it could leave a value from the previous theme behind, since the styler only applies colors that are present. The same goes for the maps: nineteen style entries and eleven indicator entries, matching the keys of the other presets. There is also a shared risk to respect. A repeated key throws during type initialization, so a duplicate in the new maps would take the light and dark presets down with it.

Several comments count the presets or speak of both of them, and they would become wrong or incomplete. The header, the remark on null colors, the one on margin shading and the one on initialization failures all need to cover three. The calltip, autocomplete and caret remarks need to say which side the new preset falls on. The margin remark stays true because line numbers sit on `0x202020` while the fold margin is black, and the caret is white at the opposite end from its background.

A test should read all three presets, which already proves that type initialization succeeds. It should then check that the new one has no null color and that its `ItemStyles` and `IndicatorStyles` keys equal those of `DefaultLight` as sets. A second test can compute contrast ratios for the text and background pairs, asking for 7:1 on the page and popups and 4.5:1 for syntax colors on the selection. It should leave out the black debug style, whose background is the yellow box. What no unit test settles is how the boxes blend on screen, particularly the `Highlight` box, which sets no alpha and so probably uses the control's default. That needs a look in the running editor.

@@ -1,8 +1,9 @@
 /*
- * Defines a color and style theme for a ScintillaNET editor and ships two ready-made instances, a
- * light one and a dark one. Each theme holds nullable colors for editor chrome (fold margin, line
- * numbers, calltips, tooltips, autocomplete, caret, selection), plus two immutable maps: one from
- * integer style numbers to text styles, and one from indicator kinds to indicator styles. Both
+ * Defines a color and style theme for a ScintillaNET editor and ships three ready-made instances: a
+ * light one, a dark one and a high contrast one. Each theme holds nullable colors for editor chrome
+ * (fold margin, line numbers, calltips, tooltips, autocomplete, caret, selection), plus two
+ * immutable maps: one from integer style numbers to text styles, and one from indicator kinds to
+ * indicator styles. All
  * presets are built once in static property initializers and shared afterwards. Variants are
  * expected to be made by copying a preset with `with`, not by changing it in place.
  */
@@ -20,14 +21,14 @@
 public record ScintillaTheme
 {
     /// <summary>
-    /// A null color means the theme gives no value for that element; both presets set every one of
+    /// A null color means the theme gives no value for that element; all presets set every one of
     /// the twenty color properties, so null only appears in themes built by hand.
     /// </summary>
     public Color? FoldingMarkerForeColor { get; init; }
     public Color? FoldingMarkerBackColor { get; init; }
     /// <summary>
     /// Line number colors are separate from the fold margin colors below, so the two margins can be
-    /// shaded differently, as both presets do.
+    /// shaded differently, as all three presets do.
     /// </summary>
     public Color? LineNumbersBackColor { get; init; }
     public Color? LineNumbersForeColor { get; init; }
@@ -35,7 +36,7 @@
     /// <summary>
     /// The calltip colors form one group, from background through description text. The light
     /// preset takes its background and text from SystemColors.Info and InfoText, while the dark
-    /// preset uses fixed values.
+    /// and high contrast presets use fixed values.
     /// </summary>
     public Color? CalltipBackColor { get; init; }
     public Color? CalltipForeColor { get; init; }
@@ -53,7 +54,7 @@
     /// <summary>
     /// In the light preset the highlight pair for the selected autocomplete item comes from
     /// SystemColors.Highlight and HighlightText, so it follows the system selection colors; the
-    /// dark preset fixes them.
+    /// dark and high contrast presets fix them.
     /// </summary>
     public Color? AutoCompleteBackColor { get; init; }
     public Color? AutoCompleteForeColor { get; init; }
@@ -61,7 +62,7 @@
     public Color? AutoCompleteHighlightTextColor { get; init; }
     /// <summary>
     /// The caret color is set to the opposite end of the default text background in each preset:
-    /// black on the light background, white on the dark one.
+    /// black on the light background, white on the dark and high contrast ones.
     /// </summary>
     public Color? CaretForeColor { get; init; }
     public Color? SelectionBackColor { get; init; }
@@ -83,7 +84,7 @@
     /// Built once, on first use of the type; every read returns the same instance. Each map is
     /// filled through a Dictionary collection initializer, which calls Add. A repeated key,
     /// including two StyleConstants that share one number, therefore throws during type
-    /// initialization and makes both presets unusable. ToImmutableDictionary then takes a snapshot
+    /// initialization and makes every preset unusable. ToImmutableDictionary then takes a snapshot
     /// that callers cannot change.
     /// </summary>
     public static ScintillaTheme DefaultLight { get; } = new ScintillaTheme
@@ -211,4 +212,71 @@
             { TextIndicator.CodeHintWarning, new TextIndicatorStyle { Style = IndicatorStyle.Dots, ForeColor = Colors.Rgb(0xFFA500), StrokeWidth = 200 } },
         }.ToImmutableDictionary(),
     };
+
+    /// <summary>
+    /// A preset for readers who need strong contrast. It sets the same colors, style keys and
+    /// indicator keys as the other two, so switching themes replaces every entry. All values are
+    /// fixed and none come from SystemColors. Syntax colors keep a contrast ratio of at least 7:1
+    /// on the page, and 4.5:1 on the selection and the DebugInactive box. The DebugHighlight style
+    /// and DebugSelectedText are black because they are meant for the opaque yellow box.
+    /// </summary>
+    public static ScintillaTheme DefaultHighContrast { get; } = new ScintillaTheme
+    {
+        FoldingMarkerForeColor = Colors.Rgb(0xFFFFFF),
+        FoldingMarkerBackColor = Colors.Rgb(0x000000),
+        FoldMarginBackColor = Colors.Rgb(0x000000),
+        LineNumbersBackColor = Colors.Rgb(0x202020),
+        LineNumbersForeColor = Colors.Rgb(0xFFFFFF),
+        CalltipBackColor = Colors.Rgb(0x202020),
+        CalltipForeColor = Colors.Rgb(0xFFFFFF),
+        CalltipHighlightColor = Colors.Rgb(0xFFFF00),
+        CalltipUrlColor = Colors.Rgb(0x80C0FF),
+        CalltipDescriptionColor = Colors.Rgb(0xC0C0C0),
+        TooltipBackColor = Colors.Rgb(0x202020),
+        TooltipForeColor = Colors.Rgb(0xFFFFFF),
+        TooltipTitleColor = Colors.Rgb(0xFFFF00),
+        TooltipErrorBackColor = Colors.Rgb(0x800000),
+        AutoCompleteBackColor = Colors.Rgb(0x202020),
+        AutoCompleteForeColor = Colors.Rgb(0xFFFFFF),
+        AutoCompleteHighlightColor = Colors.Rgb(0xFFFF00),
+        AutoCompleteHighlightTextColor = Colors.Rgb(0x000000),
+        CaretForeColor = Colors.Rgb(0xFFFFFF),
+        SelectionBackColor = Colors.Rgb(0x0000C0), // dark enough for the syntax colors to stay readable on it
+        ItemStyles = new Dictionary<int, TextItemStyle>
+        {
+            { StyleConstants.Default, new TextItemStyle { ForeColor = Colors.Rgb(0xFFFFFF), BackColor = Colors.Rgb(0x000000), Font = "Consolas", Size = 10 } },
+            { StyleConstants.Keyword, new TextItemStyle { ForeColor = Colors.Rgb(0x80C0FF) } },
+            { StyleConstants.KeywordOperator, new TextItemStyle { ForeColor = Colors.Rgb(0x80C0FF) } },
+            { StyleConstants.FormulaIdentifier, new TextItemStyle { ForeColor = Colors.Rgb(0x00FFFF) } },
+            { StyleConstants.Identifier, new TextItemStyle { ForeColor = Colors.Rgb(0xFFFFFF) } },
+            { StyleConstants.TableIdentifier, new TextItemStyle { ForeColor = Colors.Rgb(0xFFFFFF) } },
+            { StyleConstants.ColumnIdentifier, new TextItemStyle { ForeColor = Colors.Rgb(0xFFFFFF) } },
+            { StyleConstants.UDFIdentifier, new TextItemStyle { ForeColor = Colors.Rgb(0xFFFFFF) } },
+            { StyleConstants.UDFName, new TextItemStyle { ForeColor = Colors.Rgb(0x00FF00) } },
+            { StyleConstants.Bracket, new TextItemStyle { ForeColor = Colors.Rgb(0xFF8080) } },
+            { StyleConstants.String, new TextItemStyle { ForeColor = Colors.Rgb(0xFFC080) } },
+            { StyleConstants.Number, new TextItemStyle { ForeColor = Colors.Rgb(0xFF80FF) } },
+            { StyleConstants.LinkText, new TextItemStyle { ForeColor = Colors.Rgb(0x80C0FF), Underline = true } },
+            { StyleConstants.LinkStart, new TextItemStyle { ForeColor = Colors.Rgb(0xFFFFFF), Bold = true } },
+            { StyleConstants.LinkEnd, new TextItemStyle { ForeColor = Colors.Rgb(0xFF8080), Bold = true } },
+            { StyleConstants.Comment, new TextItemStyle { ForeColor = Colors.Rgb(0xC0C0C0) } },
+            { StyleConstants.DebugHighlight, new TextItemStyle { ForeColor = Colors.Rgb(0x000000) } },
+            { StyleConstants.DebugDisabled, new TextItemStyle { ForeColor = Colors.Rgb(0x80C0FF) } },
+            { StyleConstants.DebugDefinition, new TextItemStyle { ForeColor = Colors.Rgb(0xFFFF00) } },
+        }.ToImmutableDictionary(),
+        IndicatorStyles = new Dictionary<TextIndicator, TextIndicatorStyle>
+        {
+            { TextIndicator.Error, new TextIndicatorStyle { Style = IndicatorStyle.Squiggle, ForeColor = Colors.Rgb(0xFF0000) } },
+            { TextIndicator.Warning, new TextIndicatorStyle { Style = IndicatorStyle.Squiggle, ForeColor = Colors.Rgb(0xFFA500) } },
+            { TextIndicator.Refactor, new TextIndicatorStyle { Style = IndicatorStyle.RoundBox, ForeColor = Colors.Rgb(0xFF80FF) } },
+            { TextIndicator.Highlight, new TextIndicatorStyle { Style = IndicatorStyle.StraightBox, ForeColor = Colors.Rgb(0xFFFF00) } },
+            { TextIndicator.DebugHighlight, new TextIndicatorStyle { Style = IndicatorStyle.StraightBox, ForeColor = Colors.Rgb(0xFFFF00), Alpha = 255, Under = true, OutlineAlpha = 255 } },
+            { TextIndicator.DebugInactive, new TextIndicatorStyle { Style = IndicatorStyle.StraightBox, ForeColor = Colors.Rgb(0x004040), Alpha = 255, Under = true, OutlineAlpha = 255 } },
+            { TextIndicator.DebugDisabledStrike, new TextIndicatorStyle { Style = IndicatorStyle.Strike, ForeColor = Colors.Rgb(0xC0C0C0) } },
+            { TextIndicator.DebugDisabledText, new TextIndicatorStyle { Style = IndicatorStyle.TextFore, ForeColor = Colors.Rgb(0xC0C0C0) } },
+            { TextIndicator.DebugSelectedText, new TextIndicatorStyle { Style = IndicatorStyle.TextFore, ForeColor = Colors.Rgb(0x000000) } },
+            { TextIndicator.CodeHint, new TextIndicatorStyle { Style = IndicatorStyle.Dots, ForeColor = Colors.Rgb(0x00FF00), StrokeWidth = 200 } },
+            { TextIndicator.CodeHintWarning, new TextIndicatorStyle { Style = IndicatorStyle.Dots, ForeColor = Colors.Rgb(0xFFA500), StrokeWidth = 200 } },
+        }.ToImmutableDictionary(),
+    };
 }
